When a tare or zero command gets its first acknowledgement but the balance then sends a second line that is not an acknowledgement, the driver still reports success. ThrowTare returns 0 and ClearZero returns true, even though OperationStatus is set to 3 for that same reply. ScaleManage only looks at NaN or false to decide on a retry, so it carries on as if the balance were tared or zeroed. A rejected second reply should be reported as a failure that is worth retrying.

ThrowTare and ClearZero share one reply protocol. The driver writes the command, waits 100 ms, and reads the first line if anything has arrived. If that line equals akcmd, the success value is set straight away: weight = 0 in ThrowTare and result = true in ClearZero. The method then polls until ReadTimeout for an optional second line, and StopScale can cut that wait short. If a second line arrives, OperationStatus is set to 3 before the comparison and put back to 0 only when that line is also akcmd. Nothing else changes, so a non-ack second line leaves the early success in place and only the status says something went wrong.

This is the inconsistency. Status 3 means "Receive EOF" in the status table, the same code the first-line branch uses when it rejects a reply. In that branch the return value signals failure, but for the second line it does not. ScaleManage decides from the return value: NaN or false, and then isneedretry. So the caller receives a normal success even though the balance has said the operation did not complete. The ThrowTare comment above the block even says so outright ("the call still returns 0"). That comment documents the flaw rather than justifying it.

My reading of the protocol is that the first acknowledgement means "command accepted" and the second one means "operation done". If the second line is anything other than akcmd, the balance is reporting that it could not finish. That is the case to treat as failure. When no second line arrives within the wait, or StopScale ends the wait, the current behaviour should stay as it is: success on the first acknowledgement. Balances that send only one acknowledgement are probably common, and the existing no-second-line path exists for them.

For ThrowTare, the non-ack second line now sets weight back to Double.NaN and isneedretry to true, with status 3 kept as it is now. Retry should be on because the refusal is probably transient, for example an unsettled load, and repeating the tare is exactly what ScaleManage does with NaN when retry is enabled. Without turning retry on, the NaN would be final, since ThrowTare starts each call with isneedretry false. For ClearZero, the same branch sets result = false and isneedretry = true. ClearZero had already set isneedretry to false when the first reply arrived, so this is the only place it comes back on for a reply. The acknowledged second line keeps its present handling in both methods.

I considered moving the status-3 assignment into the new else branch. I keep it where it is because the comparison cannot throw, so the visible status is identical either way, and leaving it alone keeps the acknowledged path the same. I also considered folding the two copies of the reply handling into one shared helper. That would be a restructuring beyond the fix, and the two methods differ in their return type and their retry handling on exceptions, so I fix each copy in place.

Comments that become false have to change. The isneedretry field documentation says ThrowTare sets it back to true "only when an exception is caught" and describes ClearZero only as true in no-feedback mode and false when a reply arrives. Both now have the rejection case as well. The opening comment of ThrowTare says ScaleManage repeats a tare only after an exception. The comment over the second-line block in ThrowTare and the "Reply handling matches ThrowTare" comment in ClearZero both describe the old outcome. The ThrowTare catch comment is still accurate, because an exception while reading the second line still leaves the 0 from the first acknowledgement. The ClearZero catch comment about isneedretry keeping its value is also still true.

Take the example where the first line is "\u0006" and the second is some non-ack text such as "EC". Today ThrowTare returns 0 with OperationStatus 3 and isneedretry false. After the fix it returns NaN with status 3 and isneedretry true, so ScaleManage repeats the tare. For ClearZero with the same replies, the result changes from true with status 3 to false with status 3, and isneedretry goes from false to true.

Now the example where both lines are "\u0006". Both methods return success with status 0 before and after the fix. The same holds when the first line is "\u0006" and nothing else arrives before the deadline, or when StopScale clears scalestate during the wait. The no-feedback path (BytesToRead <= 0 after 100 ms) and the first-line rejection path are untouched.

One edge case is an empty second line, for instance a stray line break. It is not akcmd, so it now counts as a rejection and causes a retry. That matches how the first-line check already treats anything other than an exact akcmd, so I accept it. A partial second line that makes ReadLine time out still goes through the catch path as before.

Tests should use a fake port to pin down these cases for both methods: ack followed by non-ack (NaN or false, status 3, retry true), ack followed by ack (success, status 0), and ack with no second line before the deadline (success, status 0). They should also check that GetWeight behaviour and the no-feedback results do not move.

@@ -80,8 +80,9 @@
         private NumberFormatInfo numformat;
         /// <summary>
         /// Read by ScaleManage after a NaN result to decide whether to try again. GetWeight sets it
-        /// true. ThrowTare sets it false and back to true only when an exception is caught.
-        /// ClearZero sets it true in no-feedback mode and false when a reply arrives.
+        /// true. ThrowTare sets it false and back to true when an exception is caught or when the
+        /// second reply rejects the tare. ClearZero sets it true in no-feedback mode, false when a
+        /// reply arrives and true again when the second reply rejects the zero.
         /// </summary>
         private Boolean isneedretry;
         //指明称量开关量
@@ -329,8 +330,9 @@
         /// <returns></returns>
         public Double ThrowTare()
         {
-            // Starts at NaN with retry off, so ScaleManage repeats a tare only after an exception.
-            // scalestate is re-armed so an earlier StopScale does not shorten this call's wait.
+            // Starts at NaN with retry off, so ScaleManage repeats a tare only after an exception
+            // or a rejected second reply. scalestate is re-armed so an earlier StopScale does not
+            // shorten this call's wait.
             Double weight = Double.NaN;
             this.scalestate = true;
             this.isneedretry = false;
@@ -377,8 +379,10 @@
                             {
                                 Thread.Sleep(50);
                             }
-                            // A second line other than akcmd only sets status 3. weight stays 0
-                            // from the first acknowledgement, so the call still returns 0.
+                            // The first acknowledgement only means the command was accepted. A
+                            // second line other than akcmd means the balance could not finish the
+                            // tare, so the 0 is withdrawn: the call returns NaN with status 3 and
+                            // retry on. No second line within the wait keeps the 0.
                             if (this.scaleport.BytesToRead > 0)
                             {
                                 data = scaleport.ReadLine();
@@ -389,6 +393,11 @@
                                 {
                                     weight = 0;
                                     this.OperationStatus = 0;
+                                }
+                                else
+                                {
+                                    weight = Double.NaN;
+                                    this.isneedretry = true;
                                 }
                             }
                         }
@@ -451,8 +460,8 @@
                         string data = scaleport.ReadLine();
                         CommUtility.WriteSystemLog("Receive Zero Cmd-1:" + data);
                         // Reply handling matches ThrowTare. An exact akcmd makes the result true;
-                        // an optional second line within ReadTimeout may set status 3 but does not
-                        // change the true result.
+                        // an optional second line within ReadTimeout that is not akcmd turns it
+                        // back to false with status 3 and retry on.
                         if (data == akcmd)
                         {
                             result = true;
@@ -473,6 +482,11 @@
                                     result = true;
                                     this.OperationStatus = 0;
                                 }
+                                else
+                                {
+                                    result = false;
+                                    this.isneedretry = true;
+                                }
                             }
                         }
                         else
